The flash button on the barcode scan overlay always looks the same, whether the flash is on or off. In bright light, or with the phone pointed away, the user cannot tell what the last press did. The button also appears on devices whose camera has no flash, where pressing it achieves nothing.

The button should show when the flash is on and look as it does today when it is off, without needing new translations. It should not be offered on devices without a flash, and the rest of the overlay should stay in place. Once the activity is destroyed, the button should no longer act on the scanner.

The overlay's flash button gets its translated text once, in OnCreate, and its click handler does a single thing: it calls scanner.ToggleTorch(). Nothing writes to the button afterwards. The torch therefore changes state while the control that drives it stays exactly as it was, and the only feedback is the light itself.

That feedback is weakest when people need it. In a bright room, or with the phone close to a label, the light is hard to see, so a user presses again to be sure and may switch off what was just switched on. A toggle that hides its state invites this. The second gap is that the button is set up unconditionally. No line around it asks whether the device has a flash, so on hardware without one the user gets a button that promises something it cannot deliver.

For the state, I want to read it from the scanner instead of keeping a boolean of my own. MobileBarcodeScanner exposes IsTorchOn next to ToggleTorch, so the handler can toggle and then show whatever the scanner reports. A separate flag would be a second copy of the same fact, free to drift if anything else ever sets the torch. The only time I pass a literal is during setup, where false is right because nobody has pressed the button yet.

For the appearance, changing the text colour is the obvious candidate, but the right colour depends on the button background in the layout, and a highlight that reads well on dark may vanish on light. Separate "on" and "off" wording would need new translations from the service. A filled circle in front of the existing text avoids both problems: it needs no translation and takes the button's own text colour. I also set Selected, so a background with a selected state can react and a screen reader can probably announce it. The marker is written as a Unicode escape, so the encoding of the source cannot spoil it.

Take a device with a flash, where the translated text is "Flash". Today the button reads "Flash" at the start, "Flash" after one press and "Flash" after two. With the new lines it reads "Flash" at the start, "● Flash" with Selected true after one press, and plain "Flash" with Selected false after the second. The off state therefore looks as it does now. The label is always rebuilt from the stored translation, never from the button's current text, so repeated presses cannot pile up markers.

On a device without a flash, today's lines show the button and attach the handler anyway. The new lines ask PackageManager for FeatureCameraFlash, hide the button when the answer is no, and attach nothing. I choose Invisible over Gone because the overlay is a RelativeLayout and other views may be anchored to the button; an invisible view keeps its space, so the texts do not move. The cost is that a device which has a flash but fails to declare it loses the button. I accept that, since the system feature is the standard way to ask and needs no open camera.

Failure handling keeps its shape. The text is set before the inner try, as it is now, so the button has its label even if the feature check throws. The check and the subscription sit inside that try, whose catch logs at trace level, and a problem there still lets OnCreate go on to assign the custom overlay. The click handler has no catch of its own, just as the present lambda has none, so an exception from ToggleTorch surfaces as it does today and the label is left alone in that case.

The handler becomes a named method, which lets OnDestroy detach it. That matters because OnDestroy sets the scanner field to null, and the present lambda reads that field at the moment of the press. A press arriving after that point would fail on the null field; once the handler is detached, it does nothing. The button can itself be null there if OnCreate failed before finding it, so the detach is conditional. Removing a handler that was never attached, as on a device without a flash, is harmless.

The service starts this activity with StartActivity and the type alone, passing no options. I take that as a reason not to make any of this configurable at launch: the device and the scanner already know everything needed, and the caller goes on as before.

A test should pin down the label after zero, one and two presses, the Selected value alongside it, and the button being invisible when the flash feature is absent. One thing needs checking on a real device: if the user leaves the scan and comes back, the camera probably reopens with the light off while IsTorchOn may still say on. The marker would then repeat the scanner's own view, and the next press would bring the two back together only if the scanner itself does so.

@@ -1,6 +1,7 @@
 /*
  * Scans a barcode with ZXing and hands the text back to the Android FlashQRCodeService. OnCreate
- * builds the scanner and a custom overlay with translated texts and a flash toggle. The first
+ * builds the scanner and a custom overlay with translated texts and a flash toggle. The toggle
+ * shows whether the flash is on and is hidden on devices without a flash. The first
  * OnResume starts a background task that asks for camera permission on the main thread and then
  * awaits the scan. HandleScanResult keeps any non-empty text and calls Finish, which completes the
  * service with that text or cancels the request.
@@ -40,6 +41,15 @@
         private string result;
         private MobileBarcodeScanner scanner;
         /// <summary>
+        /// Put in front of the flash button's text while the flash is on (a filled circle).
+        /// </summary>
+        private const string FlashOnMarker = "\u25CF ";
+        private Button flashButton;
+        /// <summary>
+        /// Translated text of the flash button, without the marker.
+        /// </summary>
+        private string flashText;
+        /// <summary>
         /// Used only as a flag: non-null means the scan task has already been started.
         /// </summary>
         private TaskCompletionSource<string> tcs;
@@ -98,12 +108,21 @@
                 textViewBottom = customOverlay.FindViewById<TextView>(Resource.Id.TextViewZXingScanBottom);
                 textViewBottom.Text = flashQRCodeService.GetTranslationBottom();
 
-                var flashButton = customOverlay.FindViewById<Button>(Resource.Id.ButtonZXingScanFlash);
-                flashButton.Text = flashQRCodeService.GetTranslationFlash();
+                flashButton = customOverlay.FindViewById<Button>(Resource.Id.ButtonZXingScanFlash);
+                flashText = flashQRCodeService.GetTranslationFlash();
+                ShowFlashState(false);
                 try
                 {
-                    // Each press of the overlay's flash button toggles the torch.
-                    flashButton.Click += (sender, e) => { scanner.ToggleTorch(); };
+                    if (HasCameraFlash())
+                    {
+                        flashButton.Click += OnFlashButtonClick;
+                    }
+                    else
+                    {
+                        // Invisible, not Gone: the button keeps its space, so views placed
+                        // relative to it do not move.
+                        flashButton.Visibility = ViewStates.Invisible;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -120,6 +139,11 @@
 
         protected override void OnDestroy()
         {
+            if (flashButton != null)
+            {
+                flashButton.Click -= OnFlashButtonClick;
+                flashButton = null;
+            }
             scanner = null;
             base.OnDestroy();
         }
@@ -180,6 +204,29 @@
             }
         }
 
+        private bool HasCameraFlash()
+        {
+            return PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+        }
+
+        /// <summary>
+        /// Toggles the torch, then shows the state that the scanner reports.
+        /// </summary>
+        private void OnFlashButtonClick(object sender, EventArgs e)
+        {
+            scanner.ToggleTorch();
+            ShowFlashState(scanner.IsTorchOn);
+        }
+
+        /// <summary>
+        /// Marks the flash button as on, or gives it back its plain translated text.
+        /// </summary>
+        private void ShowFlashState(bool isOn)
+        {
+            flashButton.Text = isOn ? FlashOnMarker + flashText : flashText;
+            flashButton.Selected = isOn;
+        }
+
         /// <summary>
         /// Keeps the text only when a result exists and its text is non-empty, so a result with ""
         /// counts as no result and leads to Cancel. It then closes the screen.
